Going back in the MX80M selector to change an earlier choice costs the user the later ones. When Type or Drive_Type changes, the Drive_Type and Environment lists are refilled with nothing selected, even if the earlier choice is still on offer. Comparing two types means entering the same drive and environment each time.

Please have the selector bring back the user's last Drive_Type and Environment choice whenever the refilled list still offers it. A detour through type C1, which forces D1, must not lose the earlier drive. A full reset must start clean. The keys offered and their order stay unchanged.

Each handler here refills the element after it. MX80M_Type_CH calls Init on Drive_Type and adds keys, MX80M_Drive_Type_CH does the same for Environment, and MX80M_Environment_CH does it for Additional_Options. Apart from D1 under type C1, the keys for Drive_Type and Environment are added without "Select", so a refilled list comes up with no choice made by these lines. Nothing here looks at what the user had before, and that is the whole cause of the repeated entry.

Reading the old selection of the target element just before Init would be the shortest fix, but I don't trust it. Reset_Tool takes an index, which suggests that later elements are probably disabled when an earlier one changes, and by then the old key would be gone. It would also fail for a detour through C1, where Drive_Type really holds D1 in between. So the choice has to be stored apart from the element, at the moment it is made. The handler of an element is the natural moment, since that is where its selection is acted on.

I therefore keep a small dictionary from element name to last chosen key, Last_Choice. Keep_Choice writes to it from the Drive_Type and Environment handlers, and Offer_Keys replaces the plain AddKey runs for those two lists. Offer_Keys adds the keys in the order given and passes "Select" for the remembered one only. That is the same call the D1 line already makes, so I rely on no new behaviour of AddKey. If nothing is remembered, every key goes through the two-argument AddKey exactly as today.

Take a type other than C1 with D21 and R10 chosen, after which the user picks another type that isn't C1. At present Drive_Type gets D20, D21 and D22, none selected, and after the user picks D21 again Environment gets R1, R2, R10 and R20, none selected. With the change, D21 is added with "Select" and its neighbours without it. Once the Drive_Type handler runs, R10 is selected in the same way. Selecting a key probably fires that handler by itself, as the D1 case seems to depend on it; if it doesn't, the user confirms the drive and the environment still comes back.

The C1 case needs care. There D1 is selected by MX80M_Type_CH and not by the user, yet the Drive_Type handler would presumably run for it and overwrite a remembered D21. So that handler stores the drive only when the type isn't C1. With D21 remembered, going to C1 gives D1 as today, and leaving C1 again gives D21 selected, where the present lines leave all three unselected. The environment is stored whatever the type, because the same four keys are offered every time.

Keep_Choice ignores empty keys and "?1", the key Reset_Tool gives to disabled elements. I can't rule out that a handler also runs while an element is being initialized or disabled, and such a call must not wipe a real choice. A remembered key that isn't in the offered list does no harm either: it matches nothing, and the list comes up unselected.

A full reset has to forget everything, otherwise a freshly opened tool would start with the previous configuration's drive. The index == 0 branch of Reset_Tool is the place, and the clearing goes ahead of the Init that locks Series, so that anything this lock sets off already finds an empty store. A reset from a later index keeps the memory, which is what is wanted when only the tail of the chain is disabled. Init_Tool is called from the form code, and its signature doesn't change.

I leave Type and Additional_Options out. Type is probably the very thing the user is changing, so restoring it would help little. The options element ends the chain and has no handler here, so there is no step in these handlers where its choice could be picked up. X1 and X4 are added exactly as they are now.

Tests already open this tool by the name MX80M, so the new cases can probably go through the same harness. They should pin down that D21 and R10 return after a change between two types other than C1, that D21 returns after a detour through C1 while C1 itself still gives D1, and that nothing is preselected after Reset_Tool(). One more should check that the drive and environment keys keep their order with a remembered choice in the middle, since further AddKey calls follow the selecting one and I assume they leave the selection alone.

@@ -2,8 +2,11 @@
  * Configures an MX80M product selector as a chain of dependent elements. Init_Tool points the
  * shared CTB element and pricing tables at this tool's data, loads its price file, initializes the
  * elements and then resets them. Each _CH handler fills the next element, in the order Series,
- * Travel, Grade, Type, Drive_Type, Environment, Additional_Options.
+ * Travel, Grade, Type, Drive_Type, Environment, Additional_Options. The Drive_Type and Environment
+ * choices are remembered until a full reset and selected again whenever the refilled element still
+ * offers them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static CTB3.CTB;
 
@@ -11,6 +14,9 @@
 {
     partial class MX80M
     {
+        // Last key the user chose, by element name. Holds Drive_Type and Environment only.
+        private static readonly Dictionary<string, string> Last_Choice = new Dictionary<string, string>();
+
         public static void Init_Tool()
         {
             CTB.Active_Elements = Elements;
@@ -35,8 +41,32 @@
             }
             if (index == 0)
             {
-                // A full reset also locks Series to MX80M.
+                // A full reset also forgets the remembered choices and locks Series to MX80M.
+                Last_Choice.Clear();
                 Init(Elements["MX80M_Series"], "MX80M", "Locked");
+            }
+        }
+
+        // Remembers the selected key of an element. An empty key, or the "?1" that Reset_Tool gives
+        // to disabled elements, is not a choice and leaves the remembered key as it is.
+        private static void Keep_Choice(string name)
+        {
+            string key = Elements[name].selectedKey;
+            if (!string.IsNullOrEmpty(key) && key != "?1")
+                { Last_Choice[name] = key; }
+        }
+
+        // Adds the keys in the given order and selects the remembered one if it is among them.
+        private static void Offer_Keys(string name, params string[] keys)
+        {
+            string last;
+            Last_Choice.TryGetValue(name, out last);
+            foreach (var key in keys)
+            {
+                if (key == last)
+                    { AddKey(Elements[name], key, "Select"); }
+                else
+                    { AddKey(Elements[name], key); }
             }
         }
 
@@ -61,22 +91,20 @@
             if (Elements["MX80M_Type"].selectedKey == "C1")
                 { AddKey(Elements["MX80M_Drive_Type"],"D1","Select"); }
             else
-                {
-                    AddKey(Elements["MX80M_Drive_Type"],"D20");
-                    AddKey(Elements["MX80M_Drive_Type"],"D21");
-                    AddKey(Elements["MX80M_Drive_Type"],"D22");
-                }
+                { Offer_Keys("MX80M_Drive_Type", "D20", "D21", "D22"); }
         }
         public static void MX80M_Drive_Type_CH()
         {
+            // With type C1 the drive is selected by MX80M_Type_CH and not by the user, so it does
+            // not replace the remembered choice.
+            if (Elements["MX80M_Type"].selectedKey != "C1")
+                { Keep_Choice("MX80M_Drive_Type"); }
             Init(Elements["MX80M_Environment"]);
-            AddKey(Elements["MX80M_Environment"],"R1");
-            AddKey(Elements["MX80M_Environment"],"R2");
-            AddKey(Elements["MX80M_Environment"],"R10");
-            AddKey(Elements["MX80M_Environment"],"R20");
+            Offer_Keys("MX80M_Environment", "R1", "R2", "R10", "R20");
         }
         public static void MX80M_Environment_CH()
         {
+            Keep_Choice("MX80M_Environment");
             Init(Elements["MX80M_Additional_Options"]);
             AddKey(Elements["MX80M_Additional_Options"],"X1");
             AddKey(Elements["MX80M_Additional_Options"],"X4");
